The two track volumes, the shown volume and the shared offset drift apart and can leave the allowed range. Only an explicit VolSet recomputes the Y and B volumes, so after stepping or setting the shown volume they stay stale. Switching tracks can show a value above MaxVol or below MinVol. Setting the shown volume directly stores any number unchecked. The mic and music defaults are not checked against the configured limits. Every change should keep both tracks and the shown volume consistent and inside MinVol..MaxVol, so playback and the volume bar never receive out-of-range values.

The struct keeps one shared offset, VolSpan, and derives each track's volume as its base plus that offset. Today only VolSet turns this into yVol and bVol. VolSet clamps each one to MinVol..MaxVol and then copies the active one into showVol. Every other path that changes the offset or the active track leaves the stored track volumes untouched. The ShowVOL setter recomputes VolSpan, but yVol and bVol keep whatever the last VolSet gave them. AddorDelVol goes through the ShowVOL setter, so the same is true after every volume key press. The YVOL and BVOL getters therefore report values that no longer match the offset the struct holds.

The second gap is range. ChangeTack sets showVol to the new track's base plus VolSpan without clamping. A B base of 40 with VolSpan 15 and MaxVol 50 shows 55 on the Y side whenever the Y base is also 40. This is exactly the case VolSet already clamps to 50. The ShowVOL setter also stores its value unchecked, as its summary says outright. The YVOL and BVOL setters add VolSpan but skip the clamp; their own summary points that out as well. Elsewhere the program passes ShowVOL straight to the player's volume call and uses it to place a header rectangle at 1368 plus ShowVOL / 5 * 4. An out-of-range value probably moves that marker past the bar and asks the player for a level the settings forbid.

The mic and music defaults of 50 are assigned in Load after MinVol and MaxVol have been read from the settings, but nothing relates them. A configuration with MaxVol below 50 starts both levels out of range. The first step down then only lowers them by fdVol, and the old MicChange compares against MinVol on the way down, so the level can stay above MaxVol for several presses.

I want one rule applied everywhere: both track volumes always equal their base plus VolSpan, clamped; the shown volume is the active track's clamped value; and every level the struct hands out sits within MinVol..MaxVol. The natural centre is the computation VolSet already performs. I move it into a private SyncTracks that VolSet simply calls. The ShowVOL setter and ChangeTack call it too, so the offset, both tracks and the shown value always change together.

The clamp itself becomes a private ClampVol. I keep the exact order of the existing checks: first cap at MaxVol, then raise to MinVol. With sane limits the order does not matter. With a misconfigured MaxVol below MinVol, VolSet today ends on MinVol, and I do not want to change what that existing path returns. The two Chinese comments about pulling a user value up to the minimum or down to the maximum move into ClampVol, where they now describe the code directly beneath them. The third comment, about matching the displayed volume, stays with the track computation.

For the ShowVOL setter, I clamp the incoming value first and derive VolSpan from the clamped number. Then I sync. Because the active track's base plus the new VolSpan equals the clamped value, SyncTracks recomputes the same showVol. Only the inactive track can land on a limit. Take a B base of 40, a Y base of 30, ShowaTack 1 and MaxVol 50. Setting 45 today stores 45, VolSpan 5, and leaves yVol at whatever it was. With the change, showVol is 45, VolSpan 5, bVol 45 and yVol 35. Setting 55 today stores 55 and VolSpan 15. With the change it stores 50 and VolSpan 10, with yVol 40.

I considered keeping the setter unchecked and clamping only inside AddorDelVol and ChangeTack. That leaves the setter as a way around the limits, and the task is exactly to close those. I also considered giving each track its own offset, but the header describes a single shared VolSpan. The program also switches tracks with ChangeTack and expects the volume to carry over, so the shared offset stays.

AddorDelVol becomes a plain step through the setter. Its existing rule snaps to MaxVol when showVol plus the step reaches or passes it, and to MinVol when the step down reaches or passes that. A clamp on the stepped value gives the same result in every case with ordinary limits. At 47, step 5 and MaxVol 50, the stepped value is 52 and the clamp returns 50, as before. At 10, step 5 and MinVol 5, the stepped value is 5 and stays 5, matching the old "<= MinVol gives MinVol" branch. What does change is that VolSpan and both track volumes now follow every press, so YVOL and BVOL are current without a separate VolSet.

ChangeTack keeps its toggle exactly: 1 goes to 0 and returns YC, and any other value goes to 1 and returns BC. The only difference is that it syncs after switching instead of writing an unclamped showVol. In the 40/15/50 example the shown volume is now 50, not 55, and the volume bar position computed from it stays on the bar. VolSpan itself is not altered by the switch, so switching back returns to the same unclamped target when the limits allow it.

The mic and music steppers are near copies of each other. I fold them into one private StepLevel that adds or subtracts fdVol and then clamps. The documented example still holds: 48 up by 5 with MaxVol 50 gives 53, then 50. The difference is that a level left outside the range is pulled back by any step, not only by a step that crosses the limit on its own side. In Load I pass the two defaults of 50 through ClampVol. With ordinary limits that include 50 they stay exactly 50; only a range that excludes 50 moves them to the nearest limit.

The YVOL and BVOL setters now clamp their result as well, and their summary is rewritten to say so. They still add VolSpan to the value given, and they still do not touch showVol. Making them also recompute the shown value would blur their meaning with the offset, and nothing in the rest of the program appears to use them for display.

Several comments become false and need mending. The file header now says every change recomputes both tracks and that the mic and music defaults are pulled into the limits. The ShowVOL summary no longer claims the value is stored unchecked and gains the clamping example. The ChangeTack summary mentions the clamped shown volume. The AddorDelVol summary explains that the snapping now comes from the setter's clamp. The VolSet summary notes where the shown volume comes from.

Callers compile unchanged: every public name, signature and field stays. A caller notices only that ShowVOL never leaves MinVol..MaxVol, that YVOL and BVOL track the offset after each change, and that mic and music levels are always inside the limits. Edge cases worth pinning in tests are: a ChangeTack whose target exceeds MaxVol; setting ShowVOL above MaxVol and below MinVol, with VolSpan derived from the clamped value; AddorDelVol landing exactly on a limit; the inactive track clamping while the active one does not; and Load with a MaxVol below 50. A test should also confirm that with MaxVol 50 and MinVol 0 the defaults and the documented examples give the same numbers as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the volume state for the Y and B tracks, the mic and music levels and the key level, in a
  * struct whose methods change its own fields, so changes made to a copy stay in that copy. Load
- * sets the defaults and takes the MinVol and MaxVol limits from PriviRa.set. Both tracks share one
- * offset, VolSpan: ShowVOL stores it as the shown volume minus the active track's base, and VolSet
- * and ChangeTack add it back to each base. ShowaTack picks the track the shown volume follows: 0
- * for Y, any other value for B.
+ * sets the defaults and takes the MinVol and MaxVol limits from PriviRa.set, pulling the mic and
+ * music defaults inside them. Both tracks share one offset, VolSpan: ShowVOL stores it as the
+ * shown volume minus the active track's base. Every change to the offset or to the active track
+ * (ShowVOL, AddorDelVol, ChangeTack and VolSet) recomputes both track volumes as base plus
+ * VolSpan, each clamped to MinVol..MaxVol, and takes the shown volume from the active one.
+ * ShowaTack picks that track: 0 for Y, any other value for B.
  */
 namespace GARVEVAN
 {
@@ -40,8 +42,8 @@
             ShowaTack = 1;
             Play = true;
             Mute = false;
-            ShowMic = 50;
-            ShowMusic = 50;
+            ShowMic = ClampVol(50);
+            ShowMusic = ClampVol(50);
             KeyVol = 500;
             ShowYD = 50;
             fdVol = 5;
@@ -79,94 +81,79 @@
         public int FirstBVol { set { firstBVol = value; } }
 
         /// <summary>
-        /// These add VolSpan to the value given but, unlike VolSet, do not clamp the result.
-        /// </summary>
-        public int YVOL { get { return yVol; } set { yVol = value + VolSpan; } }
-        public int BVOL { get { return bVol; } set { bVol = value + VolSpan; } }
+        /// These add VolSpan to the value given and clamp the result to MinVol..MaxVol as VolSet
+        /// does; the shown volume is left as it is.
+        /// </summary>
+        public int YVOL { get { return yVol; } set { yVol = ClampVol(value + VolSpan); } }
+        public int BVOL { get { return bVol; } set { bVol = ClampVol(value + VolSpan); } }
 
         /// <summary>
         /// Steps ShowMic by fdVol and clamps it to MinVol..MaxVol: at 48 with step 5 and MaxVol 50,
-        /// a step up gives 53, then 50.
+        /// a step up gives 53, then 50. A level left outside the limits is pulled back in by any step.
         /// </summary>
         public void MicChange(bool UpOrDown)
         {
+            ShowMic = StepLevel(ShowMic, UpOrDown);
+        }
+        /// <summary>
+        /// Steps ShowMusic the same way MicChange steps ShowMic.
+        /// </summary>
+        public void MusicChange(bool UpOrDown)
+        {
+            ShowMusic = StepLevel(ShowMusic, UpOrDown);
+        }
+        private int StepLevel(int level, bool UpOrDown)
+        {
             if (UpOrDown)
             {
-                ShowMic += fdVol;
-                if (ShowMic > MaxVol)
-                {
-                    ShowMic = MaxVol;
-                    return;
-                }
-            }
-            else
-            {
-                ShowMic -= fdVol;
-                if (ShowMic < MinVol)
-                {
-                    ShowMic = MinVol;
-                }
-            }
-        }
-        public void MusicChange(bool UpOrDown)
-        {
-            if (UpOrDown)
-            {
-                ShowMusic += fdVol;
-                if (ShowMusic > MaxVol)
-                {
-                    ShowMusic = MaxVol;
-                    return;
-                }
-            }
-            else
-            {
-                ShowMusic -= fdVol;
-                if (ShowMusic < MinVol)
-                {
-                    ShowMusic = MinVol;
-                }
-            }
+                level += fdVol;
+            }
+            else
+            {
+                level -= fdVol;
+            }
+            return ClampVol(level);
         }
         /// <summary>
         /// Each track is its base plus the shared VolSpan, clamped on its own: base 40 with VolSpan
-        /// 15 and MaxVol 50 gives 50.
+        /// 15 and MaxVol 50 gives 50. The shown volume is taken from the active track.
         /// </summary>
         public void VolSet()
         {
-            yVol = firstYVol + VolSpan;
-            if (yVol > MaxVol)
-            {
-                yVol = MaxVol;
-            }
-            if (yVol < MinVol)
-            {
-                yVol = MinVol;
-            }
-            bVol = firstBVol + VolSpan;
-            if (bVol > MaxVol)
-            {
-                bVol = MaxVol;
-            }
-            if (bVol < MinVol)
-            {
-                bVol = MinVol;
-            }
+            SyncTracks();
+        }
+        private void SyncTracks()
+        {
+            yVol = ClampVol(firstYVol + VolSpan);
+            bVol = ClampVol(firstBVol + VolSpan);
+            //自动匹配，讲界面上的音量计算到合理的位置
+            if (ShowaTack == 0)
+            {
+                showVol = yVol;
+            }
+            else
+            {
+                showVol = bVol;
+            }
+        }
+        private int ClampVol(int vol)
+        {
             //如果用户自己设置的音量，低于最小音量，就设置为最小音量
             //反正如果高于最大音量，就设置为最大音量
-            //自动匹配，讲界面上的音量计算到合理的位置
-            if (ShowaTack == 0)
-            {
-                showVol = yVol;
-            }
-            else
-            {
-                showVol = bVol;
-            }
+            if (vol > MaxVol)
+            {
+                vol = MaxVol;
+            }
+            if (vol < MinVol)
+            {
+                vol = MinVol;
+            }
+            return vol;
         }
         /// <summary>
         /// With firstBVol 40 and ShowaTack 1, setting 45 gives VolSpan 5, which the Y track then
-        /// shares; the value itself is stored unchecked.
+        /// shares. The value is clamped to MinVol..MaxVol first, so with MaxVol 50 setting 55 stores
+        /// 50 and VolSpan 10, and both track volumes are recomputed from the new VolSpan.
         /// </summary>
         public int ShowVOL
         {
@@ -176,7 +163,7 @@
             }
             set
             {
-                showVol = value;
+                showVol = ClampVol(value);
                 if (ShowaTack == 0)
                 {
                     VolSpan = showVol - firstYVol;
@@ -185,57 +172,44 @@
                 {
                     VolSpan = showVol - firstBVol;
                 }
+                SyncTracks();
             }
         }
 
         /// <summary>
         /// Any value other than 1 switches to 1; the existing VolSpan carries over to the new
-        /// track, and YC or BC is returned for it.
+        /// track, and YC or BC is returned for it. The shown volume is the new track's base plus
+        /// VolSpan, clamped: base 40 with VolSpan 15 and MaxVol 50 shows 50.
         /// </summary>
         public int ChangeTack()
         {
             if (ShowaTack == 1)
             {
                 ShowaTack = 0;
-                showVol = firstYVol + VolSpan;
+                SyncTracks();
                 return YC;
             }
             else
             {
                 ShowaTack = 1;
-                showVol = firstBVol + VolSpan;
+                SyncTracks();
                 return BC;
             }
         }
         /// <summary>
-        /// Goes through ShowVOL so VolSpan follows. Snaps to the limit once a step would reach or
-        /// pass it: 47 with step 5 and MaxVol 50 gives 52, so 50.
+        /// Goes through ShowVOL so VolSpan and both track volumes follow. The setter's clamp snaps
+        /// to the limit once a step would reach or pass it: 47 with step 5 and MaxVol 50 gives 52,
+        /// so 50.
         /// </summary>
         public void AddorDelVol(bool ad)
         {
             if (ad)
             {
-                if (showVol + fdVol >= MaxVol)
-                {
-                    ShowVOL = MaxVol;
-                    return;
-                }
-                else
-                {
-                    ShowVOL += fdVol;
-                }
-            }
-            else
-            {
-                if (showVol - fdVol <= MinVol)
-                {
-                    ShowVOL = MinVol;
-                    return;
-                }
-                else
-                {
-                    ShowVOL -= fdVol;
-                }
+                ShowVOL = showVol + fdVol;
+            }
+            else
+            {
+                ShowVOL = showVol - fdVol;
             }
         }
     }
